The menu tests build their bare "Menus" hierarchies by hand, one GameObject and one parent assignment at a time. This happens twice already, and it makes any deeper page tree tedious to set up. Because of that, nothing checks how Back behaves below the second level. On a three-level tree it should hide the current page, show only its direct parent, leave the grandparent alone, and take a second Back to reach the top. The bare hierarchies should be quick to declare by path, and that nested walk should be pinned down, without weakening any existing check.

Two tests set up a stand-in menu outside the scene's own. The Play test creates a "Menus" object with a `PlayProbe`, then `m_Main` and `m_Loading Screen`, and parents both in one chained assignment. The Back test creates "Menus" with a plain `MenuHandler`, then `m_Options` and `m_Controls`, and parents each by hand. Each tree costs four to six lines of wiring before the test can say what it is about. Those lines repeat the same steps: create the root, add the handler, create the named children, parent them.

The result is that the bare-menu cases stop at two levels. `BackButton("m_Options/m_Controls")` hides `m_Controls` and shows `m_Options`. `BackButton("m_Options")` throws because `m_Options` sits directly under Menus. No case has a page whose parent is itself a page inside another page. Back is described as showing a page's parent, which means one level, not the whole chain. With a three-level tree, nothing pins down whether the grandparent stays as it was, or whether two successive Backs reach the top and a third one throws.

I want a small builder in the test class that takes slash-separated paths and returns the handler. It will be generic, `BareMenus<T>` with `T : MenuHandler`, so the Play test can still get a `PlayProbe` and the Back tests a plain `MenuHandler`. The order stays as the hand-written code had it: create "Menus", add the component, then create the children. If the handler does any work in Awake, it still runs against an empty root, as it does today. For each path the builder walks the segments. It looks each name up with `Find` under the current parent, creates and parents a new GameObject only when it is missing, then descends. Shared prefixes such as `m_Options` in two paths therefore produce one object, not two. Every object starts active, and each test deactivates what it needs, as both tests already do with `SetActive(false)` after building.

Next to it, a `Child(handler, path)` helper resolves a page through `handler.transform.Find(path).gameObject`. It mirrors the existing `Page` helper, which does the same under `Scenes.Menu`. The tests keep their local `main`, `loading`, `options` and `controls` variables and fetch them through `Child`. Every assertion after the setup therefore reads exactly as before. I considered making `Page` take an optional root instead. But `Page` is tied to the scene's menu and is used in two scene-driven tests, so a separate helper keeps those calls untouched.

The root is still named "Menus", as before. If `MenuHandler` or `MainMenu` happens to locate things by that name, the bare trees behave as they do today. I also keep `Load("MainMenu")` ahead of each bare setup, as the existing tests do, so the scene is reset before the stand-in is built.

With the builder in place, the new case is cheap. `BareMenus<MenuHandler>("m_Options/m_Controls/m_Keys")` yields Menus → m_Options → m_Controls → m_Keys, all active. The test deactivates `m_Options` and `m_Controls`, leaving `m_Keys` as the page on show. `BackButton("m_Options/m_Controls/m_Keys")` should then leave `m_Keys.activeSelf` false, `m_Controls.activeSelf` true, and `m_Options.activeSelf` still false.

The last check is the point of the case: Back shows the direct parent and not the chain above it. That `BackButton` touches only the page and its parent is my reading of the existing behaviour, so the test is where that claim gets pinned. As in the existing case, `SetActive(true)` on `m_Controls` sets its `activeSelf` even though its parent is inactive, so the assertion is on `activeSelf` and not on `activeInHierarchy`. A second `BackButton("m_Options/m_Controls")` should hide `m_Controls` and show `m_Options`. A third Back on `"m_Options"` should throw `UnityException`, because its parent is the Menus root and not a page. That closes the walk at the top.

For the Play test, the setup `BareMenus<PlayProbe>("m_Main", "m_Loading Screen")` gives the same shape as today: two direct children of Menus, both active, then `loading.SetActive(false)`. After `handler.Play(main)`, `main.activeSelf` is false and `loading.activeSelf` is true, exactly as the hand-built version asserted, and a frame later the active scene is "DroneRush". For the Back test, `BareMenus<MenuHandler>("m_Options/m_Controls")` rebuilds the two-level tree. Deactivating `m_Options` and running the same throw, hide and show assertions keeps that test's meaning unchanged.

Some edge cases the builder has to get right. A path given twice, or a prefix of another path, must not duplicate objects, and the `Find`-before-create lookup handles that. `Find` on a `Transform` also finds inactive children, which `Page` already relies on. The builder runs before anything is deactivated anyway, so it never depends on that. An empty segment from a stray slash would create an unnamed child. None of the paths here have one, so I am not adding a guard that no test needs.

Finally, the header comment lists what the file covers. It gains a sentence saying that Back on a nested page shows only its direct parent and that successive Backs walk up to the top page. The comment in the Back test about `m_Options` sitting directly under Menus stays true with the builder and needs no change. No existing assertion is dropped or loosened. The only changes to existing tests are in how the bare trees come into being.

@@ -2,7 +2,8 @@
  * Drives MainMenu and DroneRush through clicks and direct calls to check the menus. It covers
  * paging that shows one page and hides another, and Back showing a page's parent. It also checks
  * Play switching to the loading screen and loading DroneRush a frame later, Quit setting
- * Application.quitRequested, and Back throwing when the parent is no menu page.
+ * Application.quitRequested, and Back throwing when the parent is no menu page. On nested pages
+ * Back shows only the direct parent, so successive Backs walk up one level at a time to the top.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,37 @@
     /// Pages are found by path under Scenes.Menu, so an inactive page is still found.
     /// </summary>
     private static GameObject Page(string path) => Scenes.Menu.transform.Find(path).gameObject;
+
+    /// <summary>
+    /// Builds a bare Menus object carrying a T, with one child per slash-separated name in each
+    /// path. Shared prefixes make one object. Every object starts active; a test deactivates what
+    /// it needs.
+    /// </summary>
+    private static T BareMenus<T>(params string[] paths) where T : MenuHandler
+    {
+        var menus = new GameObject("Menus");
+        var handler = menus.AddComponent<T>();
+        foreach (var path in paths)
+        {
+            var parent = menus.transform;
+            foreach (var name in path.Split('/'))
+            {
+                var child = parent.Find(name);
+                if (child == null)
+                {
+                    child = new GameObject(name).transform;
+                    child.parent = parent;
+                }
+                parent = child;
+            }
+        }
+        return handler;
+    }
+
+    /// <summary>
+    /// Pages of a bare menu are found by path under its handler, like Page under Scenes.Menu.
+    /// </summary>
+    private static GameObject Child(MenuHandler handler, string path) => handler.transform.Find(path).gameObject;
 
     [Fact]
     public void PageShowsOneAndHidesTheOther_BackShowsTheParent()
@@ -48,11 +80,9 @@
         // A bare Menus object with m_Main and m_Loading Screen children shows that PlayGame works
         // on those names without the scene's own menu.
         Load("MainMenu");
-        var menus = new GameObject("Menus");
-        var handler = menus.AddComponent<PlayProbe>();
-        var main = new GameObject("m_Main");
-        var loading = new GameObject("m_Loading Screen");
-        main.transform.parent = loading.transform.parent = menus.transform;
+        var handler = BareMenus<PlayProbe>("m_Main", "m_Loading Screen");
+        var main = Child(handler, "m_Main");
+        var loading = Child(handler, "m_Loading Screen");
         loading.SetActive(false);
         Run("frames 1");
         handler.Play(main);
@@ -80,12 +110,9 @@
     {
         Load("MainMenu");
         Assert.Throws<UnityException>(() => Scenes.Menu.GetComponent<MainMenu>().BackButton("m_Options"));
-        var menus = new GameObject("Menus");
-        var handler = menus.AddComponent<MenuHandler>();
-        var options = new GameObject("m_Options");
-        var controls = new GameObject("m_Controls");
-        options.transform.parent = menus.transform;
-        controls.transform.parent = options.transform;
+        var handler = BareMenus<MenuHandler>("m_Options/m_Controls");
+        var options = Child(handler, "m_Options");
+        var controls = Child(handler, "m_Options/m_Controls");
         options.SetActive(false);
         // m_Options sits directly under Menus, so Back on it throws. Back on m_Controls hides it
         // and shows its parent m_Options, although that page was inactive.
@@ -94,4 +121,26 @@
         Assert.False(controls.activeSelf);
         Assert.True(options.activeSelf);
     }
+
+    [Fact]
+    public void BackWalksUpNestedPagesOneLevelAtATime()
+    {
+        Load("MainMenu");
+        var handler = BareMenus<MenuHandler>("m_Options/m_Controls/m_Keys");
+        var options = Child(handler, "m_Options");
+        var controls = Child(handler, "m_Options/m_Controls");
+        var keys = Child(handler, "m_Options/m_Controls/m_Keys");
+        options.SetActive(false);
+        controls.SetActive(false);
+        // Back on m_Keys shows only its direct parent; the grandparent m_Options stays hidden.
+        handler.BackButton("m_Options/m_Controls/m_Keys");
+        Assert.False(keys.activeSelf);
+        Assert.True(controls.activeSelf);
+        Assert.False(options.activeSelf);
+        // A second Back reaches the top page, and a third one has no menu page left to show.
+        handler.BackButton("m_Options/m_Controls");
+        Assert.False(controls.activeSelf);
+        Assert.True(options.activeSelf);
+        Assert.Throws<UnityException>(() => handler.BackButton("m_Options"));
+    }
 }
